Loading the index cache into the file lists is all-or-nothing in the wrong way. One damaged or odd entry in the cache silently ends the whole pass, and every entry after it goes missing from the lists. A version text shorter than four characters does this, and so does a missing attribute. The pass also walks the document while a rebuild may be clearing it. Each entry should succeed or fail on its own. A short version should be treated like any other non-numeric one. Reading should not race with a rebuild.

PrepareListViewItems wraps its entire body in one try whose catch is empty. Inside it, it enumerates XPathSelectElements("index/file") lazily and, for each element, decodes the filename, applies the directory filter, parses lastwrite, and then either builds a full Details or an unsupported one. Any exception anywhere in that loop leaves the loop for good. The doc comment even says so: any exception silently stops the whole pass and keeps the entries added so far.

That is a poor contract for a cache reader, because the failure of one entry costs all the entries after it. There are several ordinary ways for one entry to throw. The clearest is the tool id check, version.Substring(0, 4). The version attribute is written as plain text from info.Version, and a version shorter than four characters makes Substring throw ArgumentOutOfRangeException. The code just before it already decides that a non-numeric prefix means surface, so a short version is really the same case, and crashing on it is an accident. Beyond that, a missing serial or cmp attribute or a missing details element gives a NullReferenceException, and a malformed lastwrite or cmp gives a FormatException. Each of these is local to one element.

The consequence reaches past the lists. Form1 fills its lists with PrepareListViewItems and later rebuilds the cache with Refresh over those same lists. So an entry that never made it into a list probably also disappears from the next saved cache. One bad element in the middle of the file would then quietly drop everything behind it from disk, not just from the view.

Take a concrete input: three file entries under the selected directory, in order A, B and C. B has version "12" and the others have normal versions such as "9003..." and "1234...". Today A is added, B throws in Substring, and C is never looked at, so the lists hold one item. After the change all three are read. B fails the length check guarding int.TryParse, keeps downhole false and lands in the surface list, or in the hidden list if the CMP/BIN switches hide it. If B instead lacks its serial attribute, today the pass again stops at B. After the change only B is skipped, and A and C are listed.

The fix for isolation is to move the try inside the loop, so each element is handled under its own catch and a failure is followed by the next element. I keep the catch silent, as the current one is. Refresh and WriteToFile rethrow when a debugger is attached, but PrepareListViewItems never did, and changing what a debugging session sees is not part of this task. I leave the inner catch around the directory-filter Substring alone. It does no harm, and it is not the problem.

I also considered routing an unreadable entry into the unsupported list instead of skipping it. I reject that. The unsupported flag means something specific in this file: Refresh writes it only for files the scanner could not handle. Labelling a damaged cache record that way would misreport a good file, and Refresh would then persist the label. Skipping is more honest, and the file is probably picked up again by the normal scan of the directory.

The second issue is concurrency. The file's header says Refresh and WriteToFile lock the document itself so they do not interleave, and that PrepareListViewItems takes no such lock. The XPath enumeration is lazy, so it walks the live tree while Refresh may be calling Root.RemoveNodes and adding new file elements. At best the pass sees a mix of old and new entries. At worst the navigator trips over the change, and the old outer catch turns that into a truncated load.

Holding lock(this) for the whole pass would fix it, but at a cost. Every entry calls File.Exists and reads LastWriteTime through Details, which is disk work, and Refresh and WriteToFile would wait on all of it. It would also nest the list locks inside the document lock. Refresh holds the document lock while it enumerates whatever the caller hands it, and Form1 hands it the lists themselves, so I would rather not create a lock order between the two. Instead I take lock(this) only long enough to copy the file elements into a List<XElement> with ToList, and then release it.

Reading those elements after the lock is safe. RemoveNodes detaches them from the root but does not clear their attributes or their details child, so a snapshot element still describes the state it had when it was copied. The pass therefore reads one consistent generation of the cache even if a rebuild finishes halfway through it. The header comment has to be corrected to say that PrepareListViewItems holds the document lock only while copying out the elements, and then locks each target list as it fills it.

The three near-identical lock, RemoveAll and Add blocks, plus the fourth one for unsupported entries, become a single static helper. It takes the list, the filename to replace and the new Details, and does the remove-then-add under the list's own lock. The helper matches on the decoded filename that is passed in, not on fileInfo.FileName. That keeps the comparison exactly as it is today, even if Details were to normalise the name it stores. This also pins down the per-entry contract. All parsing and every File.Exists call happen before the helper, and the helper is the last step for an entry. An entry that throws has therefore touched no list, and nothing half-added is left behind when the catch skips it. The surface/downhole branch flattens to else if (!downhole) with the same routing as before.

Structurally, the outer try at the top becomes the snapshot block, and the foreach moves out one level with a try directly inside it. That keeps the entry-handling lines at their current indentation. At the end, the catch moves inside the foreach. The doc comment's last sentence changes to say that an unreadable entry is skipped on its own and the remaining entries are still read. The tool-id comment gains the short-version case next to the non-numeric one.

What stays the same: the filter logic, the Expired and Missing computations, which list each readable entry goes to, the replace-rather-than-duplicate behaviour, and the absence of any exception escaping to the caller. The test's use of PrepareListViewItems with a directory ending in a separator and the subfolders flag off behaves exactly as before for well-formed caches. Form1's call and the stored format are untouched.

A test should build an IndexDoc from an XDocument whose root has version "1.0" and three file entries in the target folder. The middle entry should have a two-character version, and the pass should put all three in the lists, with the short one in the surface list when BIN is enabled. A second case should drop the serial attribute from the middle entry and expect exactly the other two to appear. Both cases also guard against a regression to the stop-on-first-failure behaviour, since the last entry must always be present.

@@ -3,8 +3,8 @@
  * scanned file. Refresh rebuilds the tree from Details objects and WriteToFile saves it.
  * PrepareListViewItems reads the tree back and sorts the entries into caller-supplied lists for
  * surface, downhole, unsupported and hidden files. Refresh and WriteToFile lock the document
- * itself, so a rebuild and a save do not interleave. PrepareListViewItems takes no such lock and
- * locks each target list instead.
+ * itself, so a rebuild and a save do not interleave. PrepareListViewItems holds the same lock only
+ * while it copies out the file elements, and then locks each target list as it fills it.
  */
 namespace Indexer
 {
@@ -151,15 +151,24 @@
         /// Decodes each file entry and keeps only those under the directory: with subfolders, any
         /// path starting with it; without, only files directly in it. Each kept entry becomes a new
         /// Details. Any earlier entry for the same file name is first removed from the target list,
-        /// so a second call replaces entries rather than duplicating them. Any exception silently
-        /// stops the whole pass and keeps the entries added so far.
+        /// so a second call replaces entries rather than duplicating them. An entry that cannot be
+        /// read, for example because an attribute is missing or malformed, is skipped on its own
+        /// and the remaining entries are still read.
         /// </summary>
         public void PrepareListViewItems(string directory, bool subfolders, List<Details> itemsSurface, List<Details> itemsDownhole, List<Details> itemsUnsupported, List<Details> itemsHidden)
         {
-            try
-            {
-                var items = this.XPathSelectElements("index/file");
-                foreach (XElement element in items)
+            List<XElement> items;
+            lock (this)
+            {
+                // Refresh rebuilds the tree under this lock, so the file elements are copied out
+                // first. Elements that a later Refresh removes keep their attributes and details,
+                // so the pass reads one consistent state without holding the lock during disk access.
+                items = this.XPathSelectElements("index/file").ToList();
+            }
+
+            foreach (XElement element in items)
+            {
+                try
                 {
                     string filename = element.Attribute("filename").Value.Decode64();
                     if (subfolders)
@@ -203,9 +212,9 @@
                         int id = 0;
                         // The first four characters of the version are read as a tool id. An id in
                         // the surface list, such as 9003, leaves downhole false, while any other
-                        // parsed id marks the file downhole. A non-numeric prefix leaves it
-                        // surface.
-                        if (int.TryParse(version.Substring(0, 4), out id))
+                        // parsed id marks the file downhole. A non-numeric prefix, or a version
+                        // shorter than four characters, leaves it surface.
+                        if (version.Length >= 4 && int.TryParse(version.Substring(0, 4), out id))
                         {
                             downhole = !ToolInfo.IsSurface(id);
                         }
@@ -217,30 +226,15 @@
 
                         if (hiddenByCMPBIN)
                         {
-                            lock (itemsHidden)
-                            {
-                                itemsHidden.RemoveAll(x => x.FileName == filename);
-                                itemsHidden.Add(fileInfo);
-                            }
+                            AddOrReplace(itemsHidden, filename, fileInfo);
+                        }
+                        else if (!downhole)
+                        {
+                            AddOrReplace(itemsSurface, filename, fileInfo);
                         }
                         else
                         {
-                            if (!downhole)
-                            {
-                                lock (itemsSurface)
-                                {
-                                    itemsSurface.RemoveAll(x => x.FileName == filename);
-                                    itemsSurface.Add(fileInfo);
-                                }
-                            }
-                            else
-                            {
-                                lock (itemsDownhole)
-                                {
-                                    itemsDownhole.RemoveAll(x => x.FileName == filename);
-                                    itemsDownhole.Add(fileInfo);
-                                }
-                            }
+                            AddOrReplace(itemsDownhole, filename, fileInfo);
                         }
                     }
                     else
@@ -251,16 +245,27 @@
                         fileInfo.Unsupported = true;
                         fileInfo.Missing = !File.Exists(filename);
                         fileInfo.Expired = fileInfo.LastWriteTime > fileLastModified;
-                        lock (itemsUnsupported)
-                        {
-                            itemsUnsupported.RemoveAll(x => x.FileName == filename);
-                            itemsUnsupported.Add(fileInfo);
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        AddOrReplace(itemsUnsupported, filename, fileInfo);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A damaged entry is skipped on its own; the entries after it are still read.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier entry for the same file name with the given one while holding the
+        /// list's lock. Every entry is fully read before this is called, so an entry that fails
+        /// never leaves anything in a list.
+        /// </summary>
+        private static void AddOrReplace(List<Details> list, string filename, Details fileInfo)
+        {
+            lock (list)
+            {
+                list.RemoveAll(x => x.FileName == filename);
+                list.Add(fileInfo);
             }
         }
     }
